Several graphs in the uScript graph tests are driven in one direction only. The virtual joystick's down button is wired up but never pressed, and its drag is only tried to the right. The content state toggles are never switched back from the opposite side, and the fly toggle is never picked by hand to leave walk. A graph that ignored or reversed those inputs would still pass. Cover the return directions, keep every present check, and let joystick visibility, turning and movement fail independently, so that a broken half is noticed and easy to place.

The joystick test builds two touch buttons, hands both to the graph as ButtonUp and ButtonDown, and then only invokes OnDown, OnHold and OnUp on the first. The second, held in a local called back, is used for wiring and nothing else. If the graph left ButtonDown unconnected, or connected it to the same forward movement, every assertion in that test would still hold. That is the clearest gap, because the setup already pays for the button without checking it.

The drag has the same shape of problem. The finger begins at x 100, moves to x 200 and the heading is compared with 24. A turn that dropped the sign of the movement would give 24 as well, so the present check cannot tell a correct graph from one that always turns right. A second drag the other way is the smallest input that separates the two.

The arithmetic for that second drag follows from the comment already in the test. A drag of 100 px gives 100 * 0.06 * 300 / 150 = 12, doubled by the sensitivity to 24. From x 200 to x 100 the movement is -100, which gives -12 and then -24. The engine's Euler angles normally run from 0 to 360, so I expect 336. That the host reports angles in that range is an assumption to confirm when the test runs; the comparison keeps the same one-decimal precision.

For the buttons, the present condition asks that the dot product of the fly camera's position with its facing direction exceeds 0.5. With a direction of 1 for the up button and -1 for the down button, I multiply the dot product by the direction and keep the same bound. Suppose holding the down button wrongly moves the camera 2 units forward: today nothing presses it and the test passes, while the new case computes -2 and fails. A dead button gives 0 and also fails.

I could append these inputs to the end of the existing joystick test, but that test already mixes three concerns in one long sequence: when the joystick is shown, how a drag turns, and how a button moves. A failure in visibility hides the result of both others. A left drag after a right drag would also end near a heading of 0, where a tiny error reads as almost 360 and makes a plain float comparison awkward. Starting each direction from a fresh camera avoids that.

So I split it into one visibility fact and two theories, each with two data rows. xUnit builds a new instance of the class for every row, and I rely on the fixture base class to reset the host between them, as it presumably does between the facts today. The visibility part keeps its sequence of fly, empty, walk and fly transitions. What moves out is the sixty-frame settling run and everything after it.

The split needs shared setup, otherwise the wiring is copied three times. One helper enters the bare navigation state, hosts the joystick with the two buttons it is given and runs two frames. A second one sets the 800 by 600 screen at 150 dpi, makes both cameras, calls the first, goes to fly and runs sixty frames. I make them instance methods, since the fixture members they call may not all be static. The buttons come in as ordinary parameters because the configuring lambda captures them, which it could not do with out parameters.

The order of setup matters a little. The screen is still set before the cameras are made, in case anything reads the dpi on waking. The two buttons now come into being just before that, as they are arguments, and I do not expect a touch button to care about the screen. The comment about 150 dpi being the divisor belongs with the drag setup, so it moves into the fly helper, where it stays true.

The movement check today runs on a camera that has already been turned by the drag, and that is worth keeping. At heading 0 the facing direction and the world's forward axis coincide, so moving along the wrong one would go unnoticed. I therefore repeat the drag from 100 to 200 before the button is held, with the same ten hold calls and the same 120 frames afterwards. The up row is thereby the old scenario, minus the visibility transitions that now live elsewhere.

The drag theory keeps the cursor checks too: locked after the touch begins, unlocked once it has ended. They now run for both directions, which costs nothing and guards against a lock that depends on where the finger goes down.

In the content states test, the present steps pick 2018 and day on the switcher, then turn stage on and time off on the other graph. Each graph is thus driven towards one result only. I add the mirror after the existing steps: stage off and time on should bring Future and Day with the toggles at false, true, true, false, false, true, and then 2016 and night should bring back Current and Night with true, false, false, true, true, false. If the handler for stage turning off did nothing, Future would stay inactive and the first new assertion would catch it, while the present steps never turn stage off themselves.

That would bring the six-toggle comparison from three occurrences to five, each spelling out the array and its projection on one long line. I gather the toggles once in the documented order and compare them through a small helper that takes the expected values as trailing arguments. It performs the same sequence comparison, so a mismatch is still reported with both sequences. The two starting-value comparisons and the one after picking 2018 and day keep their expected values exactly.

In the navigation test, the lines just before the re-enabling step end with the fly toggle on and the walk toggle off. I put the hand-picked round trip there: walk on, check the walk camera, fly on, then check the fly state, the fly camera and both toggles. It finishes with the same toggles as it begins with, so the re-enabling step that follows starts from the same place. Doing it after that step would work too, but would mix it with the delayed read being tested there.

What remains to be verified is behaviour that I infer from symmetry: that the down button covers more than half a unit in ten hold calls as the up button does, and that the stage and time toggles respond to both values. If either fails, that is a finding about the graph and should not be answered by relaxing the bound. Renaming the joystick test is visible to anyone who selects tests by name, and it is unavoidable, since the old name claims turning and moving that now sit in their own tests.

@@ -52,6 +52,16 @@
 
             // A transition made on the state machine directly is reflected back onto both toggles.
             Fsm.Transit<ApplicationFSM.Navigation.Fly>(fly);
+            Assert.True(flyToggle.isOn);
+            Assert.False(walkToggle.isOn);
+
+            // Picked by hand, walk and then fly lead back to the fly camera with only the fly
+            // toggle on.
+            walkToggle.isOn = true;
+            Assert.Same(walk, Cameras.ActiveCamera);
+            flyToggle.isOn = true;
+            Assert.NotNull(Fsm.GetActiveState<ApplicationFSM.Navigation.Fly>());
+            Assert.Same(fly, Cameras.ActiveCamera);
             Assert.True(flyToggle.isOn);
             Assert.False(walkToggle.isOn);
 
@@ -215,6 +225,14 @@
         }
 
         /// <summary>
+        /// Compares the on values of the toggles, in their order, with the expected ones.
+        /// </summary>
+        static void AssertToggles(Toggle[] toggles, params bool[] expected)
+        {
+            Assert.Equal(expected, toggles.Select(t => t.isOn));
+        }
+
+        /// <summary>
         /// Finds a substate by name across all content states; Single throws when none or more than
         /// one match.
         /// </summary>
@@ -241,7 +259,8 @@
             EngineHost.RunFrames(3);
             // The order is 2016, 2018, day, night, stage, time: Current turns 2016 and stage on,
             // Night turns night on and time off.
-            Assert.Equal(new[] { true, false, false, true, true, false }, new[] { stage2016, stage2018, day, night, stage, time }.Select(t => t.isOn));
+            var toggles = new[] { stage2016, stage2018, day, night, stage, time };
+            AssertToggles(toggles, true, false, false, true, true, false);
 
             // Picking 2018 and day makes Future and Day active and Current inactive, and the
             // States graph's stage and time toggles flip to match.
@@ -250,29 +269,69 @@
             Assert.True(Substate("Future").Active);
             Assert.False(Substate("Current").Active);
             Assert.True(Substate("Day").Active);
-            Assert.Equal(new[] { false, true, true, false, false, true }, new[] { stage2016, stage2018, day, night, stage, time }.Select(t => t.isOn));
+            AssertToggles(toggles, false, true, true, false, false, true);
 
             // Turning stage on and time off brings back Current and Night, and all six toggles
             // return to their starting values.
             stage.isOn = true;
             time.isOn = false;
-            Assert.Equal(new[] { true, false, false, true, true, false }, new[] { stage2016, stage2018, day, night, stage, time }.Select(t => t.isOn));
+            AssertToggles(toggles, true, false, false, true, true, false);
             Assert.True(Substate("Night").Active);
+
+            // The States graph also leads the other way: stage off and time on bring Future and
+            // Day, and the switcher's toggles follow.
+            stage.isOn = false;
+            time.isOn = true;
+            Assert.True(Substate("Future").Active);
+            Assert.False(Substate("Current").Active);
+            Assert.True(Substate("Day").Active);
+            AssertToggles(toggles, false, true, true, false, false, true);
+
+            // Picking 2016 and night on the switcher returns to Current and Night.
+            stage2016.isOn = true;
+            night.isOn = true;
+            Assert.True(Substate("Current").Active);
+            Assert.False(Substate("Future").Active);
+            Assert.True(Substate("Night").Active);
+            AssertToggles(toggles, true, false, false, true, true, false);
         }
     
-        [Fact]
-        public void VirtualJoystickTurnsAndMovesTheFlyCameraAndShowsItselfInFlyAndWalk()
-        {
-            // The 150 dpi screen is the divisor in the turn formula below.
+        /// <summary>
+        /// Hosts the joystick graph with the two buttons in the bare navigation state, runs two
+        /// frames so it starts, and returns the VirtualJoystick object.
+        /// </summary>
+        GameObject HostJoystick(TouchButton up, TouchButton down)
+        {
+            Fsm.Transit<ApplicationFSM.Navigation>(null);
+            var joystick = Make<RectTransform>("VirtualJoystick").gameObject;
+            Host<uScript_VirtualJoystick_Component>(Make<RectTransform>("Joystick", joystick.transform).gameObject, c => { c.ButtonUp = up.gameObject; c.ButtonDown = down.gameObject; });
+            EngineHost.RunFrames(2);
+            return joystick;
+        }
+
+        /// <summary>
+        /// Hosts the joystick, enters the fly state and returns its camera, which starts at the
+        /// origin and has had 60 frames to settle.
+        /// </summary>
+        FlyCamera FlyWithJoystick(TouchButton up, TouchButton down)
+        {
+            // The 150 dpi screen is the divisor in the turn formula of the drags.
+            EngineHost.SetScreen(800, 600, 150);
+            var fly = MakeCamera<FlyCamera>("FlyCamera", Vector3.zero);
+            MakeCamera<WalkCamera>("WalkCamera", Vector3.zero);
+            HostJoystick(up, down);
+            Fsm.Transit<ApplicationFSM.Navigation.Fly>(fly);
+            EngineHost.RunFrames(60);
+            return fly;
+        }
+
+        [Fact]
+        public void VirtualJoystickShowsItselfInFlyAndWalk()
+        {
             EngineHost.SetScreen(800, 600, 150);
             var fly = MakeCamera<FlyCamera>("FlyCamera", Vector3.zero);
             var walk = MakeCamera<WalkCamera>("WalkCamera", Vector3.zero);
-            Fsm.Transit<ApplicationFSM.Navigation>(null);
-            var joystick = Make<RectTransform>("VirtualJoystick").gameObject;
-            var forward = Make<TouchButton>("ButtonUp");
-            var back = Make<TouchButton>("ButtonDown");
-            Host<uScript_VirtualJoystick_Component>(Make<RectTransform>("Joystick", joystick.transform).gameObject, c => { c.ButtonUp = forward.gameObject; c.ButtonDown = back.gameObject; });
-            EngineHost.RunFrames(2);
+            var joystick = HostJoystick(Make<TouchButton>("ButtonUp"), Make<TouchButton>("ButtonDown"));
 
             // The joystick shows in the fly and walk states and hides in the empty navigation
             // state.
@@ -284,28 +343,55 @@
             Assert.True(joystick.activeSelf);
             Fsm.Transit<ApplicationFSM.Navigation.Fly>(fly);
             Assert.True(joystick.activeSelf);
-            EngineHost.RunFrames(60);
+        }
+
+        [Theory]
+        [InlineData(100f, 200f, 24f)]
+        [InlineData(200f, 100f, 336f)]
+        public void VirtualJoystickDragTurnsTheFlyCameraEitherWay(float from, float to, float heading)
+        {
+            var fly = FlyWithJoystick(Make<TouchButton>("ButtonUp"), Make<TouchButton>("ButtonDown"));
 
             // A drag of 100 px at 150 dpi turns by 100 * 0.06 * 300 / 150 = 12, times the camera's sensitivity of 2.
+            // Dragged to the left the turn is -24, which reads as 336.
             var free = typeof(uScript_HandleFreeTouch);
-            Touch(free, 3, new Vector2(100, 100), Daltalia.Input.Touches.Phase.Began);
+            Touch(free, 3, new Vector2(from, 100), Daltalia.Input.Touches.Phase.Began);
             // A touch beginning on the free-touch node locks the cursor and the touch ending
             // unlocks it.
             Assert.True(Resolve<Daltalia.CursorLocker>().CursorLocked);
+            Touch(free, 3, new Vector2(to, 100), Daltalia.Input.Touches.Phase.Moved);
+            Touch(free, 3, new Vector2(to, 100), Daltalia.Input.Touches.Phase.Ended);
+            Assert.False(Resolve<Daltalia.CursorLocker>().CursorLocked);
+            EngineHost.RunFrames(120);
+            Assert.Equal(heading, fly.Rotation.eulerAngles.y, 1);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void VirtualJoystickButtonsMoveTheFlyCameraForwardAndBack(float direction)
+        {
+            var up = Make<TouchButton>("ButtonUp");
+            var down = Make<TouchButton>("ButtonDown");
+            var fly = FlyWithJoystick(up, down);
+
+            // The camera is turned first, so that its facing direction is not the world's forward.
+            var free = typeof(uScript_HandleFreeTouch);
+            Touch(free, 3, new Vector2(100, 100), Daltalia.Input.Touches.Phase.Began);
             Touch(free, 3, new Vector2(200, 100), Daltalia.Input.Touches.Phase.Moved);
             Touch(free, 3, new Vector2(200, 100), Daltalia.Input.Touches.Phase.Ended);
-            Assert.False(Resolve<Daltalia.CursorLocker>().CursorLocked);
             EngineHost.RunFrames(120);
-            Assert.Equal(24f, fly.Rotation.eulerAngles.y, 1);
-
-            // Holding the up button for ten hold calls and then releasing it moves the fly camera
-            // more than 0.5 units along its facing direction once 120 frames have run.
-            forward.OnDown.Invoke();
+
+            // Holding a button for ten hold calls and then releasing it moves the fly camera more
+            // than 0.5 units once 120 frames have run: up along its facing direction, down against
+            // it.
+            var held = direction > 0 ? up : down;
+            held.OnDown.Invoke();
             for (var i = 0; i < 10; i++)
-                forward.OnHold.Invoke();
-            forward.OnUp.Invoke();
+                held.OnHold.Invoke();
+            held.OnUp.Invoke();
             EngineHost.RunFrames(120);
-            Assert.True(Vector3.Dot(fly.Position, fly.Rotation * Vector3.forward) > 0.5f, "moved " + fly.Position);
+            Assert.True(direction * Vector3.Dot(fly.Position, fly.Rotation * Vector3.forward) > 0.5f, "moved " + fly.Position);
         }
     }
 }
